The electrode never draws its own lightning. It fetches its LineRenderer and has a midpoint-displacement routine for a jagged bolt, but nothing ever calls that routine or fills the LineRenderer. Players get no visual on the electrode itself that tells them whether the deadly line between 正 and 负 is live.

While the circuit is closed, the electrode should show a flickering jagged bolt that runs all the way from 正 to 负. The bolt should redraw at an adjustable rate and follow the poles when they move. It should disappear as soon as a 木条 opens the circuit.

Each frame, Update decides whether the circuit is closed by linecasting between the two poles and looking for a 木条. It stretches the EdgeCollider2D between the poles and switches the LighteningScript on the start pole. Start stores `_lineRender = GetComponent<LineRenderer>()`, but nothing ever reads it. CollectLinPos fills `_linePosList` with a jagged path, but nothing calls it either. The electrode's own LineRenderer therefore shows whatever positions it was given in the editor, or nothing at all. Those positions never follow the poles and never reflect `CanTong`. The parts of a bolt renderer are all here; they just are not connected.

The gap to close is a per-frame visual on the electrode that matches the kill state. When `CanTong` is true, the LineRenderer should hold a freshly jittered path from `StartPosition.position` to `EndPostion.position`. When it is false, the LineRenderer should be empty. Nothing else changes. The kill logic in InfluenceEnter, the collider rebuild and the LighteningScript toggle keep their current behaviour. The pole's script is probably a separate effect, so I leave its switching exactly as it is rather than replacing it.

I put the drawing in a private method that Update calls right after the LighteningScript line. At that point `CanTong` is already settled for the frame. If the circuit is open, the method sets `positionCount` to 0 and resets the refresh timer, so the bolt appears on the first closed frame instead of after a leftover delay. If the circuit is closed, the method counts the timer down by `Time.deltaTime`. When the timer runs out, it clears `_linePosList`, calls `CollectLinPos(StartPosition.position, EndPostion.position, displacement)`, adds the end pole, and pushes the list into the LineRenderer with `positionCount` and `SetPositions`.

The end pole has to be added after the call. CollectLinPos only adds the start of each leaf segment, so without it the bolt would stop short of 负 by one segment. I keep CollectLinPos as it is and put the append in the caller. I also update its comment to say that the caller closes the path. The routine stays a pure "segment starts" collector, which is what its recursion naturally produces.

A rate-limited redraw fits better than jittering every frame. At high frame rates an every-frame jitter turns into noise rather than a flicker, and each redraw allocates through `ToArray`. A public `refreshInterval` with a default of 0.05 seconds sits next to `detail` and `displacement` in the inspector, so designers tune it the same way they tune those fields. Setting it to 0 gives one redraw per frame, because the timer is then never above zero after being reset. The cost is that a moving pole can lead the drawn bolt by up to one interval. At 0.05 seconds that should be hard to see, and the collider and the kill logic do not depend on it.

The points are world positions taken from the pole transforms. Start therefore sets `useWorldSpace = true` and clears `positionCount`, so a stale editor line is not shown before the first Update. If the object has no LineRenderer, `_lineRender` is null. Start and the drawing method both skip the renderer in that case rather than throwing every frame. The electrode then keeps working as a trap without a visual, as it does today.

The other edge case is `detail`. CollectLinPos stops only when `displace < detail`, and `displace` halves at each level. If a designer sets `detail` to 0 or below, that condition never becomes true and the recursion overflows the stack. When `detail <= 0f` the method treats the bolt as not drawable and empties the line, so a bad inspector value cannot crash the game. A `displacement` smaller than `detail` is fine: CollectLinPos adds only the start, the caller adds the end, and the result is a straight two-point line.

Here is a concrete case with the defaults, `displacement = 2` and `detail = 1`, poles at (0,0,0) and (4,0,0), and the circuit closed. Today the LineRenderer's positions stay at their editor values whatever happens. After the change, the first Update calls CollectLinPos with 2. That splits at a midpoint jittered by up to ±1 in X and Y, then splits each half with up to ±0.5. The calls at 0.5 add four segment starts, the first being exactly (0,0,0), and the caller appends (4,0,0). The LineRenderer gets five points and keeps them until the timer runs out, then gets a new random five. If a 木条 is placed across the line, the next Update finds it, `CanTong` becomes false, and `positionCount` drops to 0 in the same frame that InfluenceEnter stops killing.

A test should check four things. With the circuit closed, the LineRenderer's first position equals the 正 world position and its last equals the 负 world position, and the count with the defaults is five. Once a 木条 lies between the poles, the count is zero. With `detail` set to 0, Update runs without a stack overflow and leaves the line empty. The existing piece test builds the electrode with `Piece<ElectrodeComponent>(电极, 140, -1, ...)`. It probably only checks kill behaviour, so it should pass unchanged. A rendering check can sit next to it.

The header comment currently ends by saying CollectLinPos builds a jagged point list. I extend it to say that the list now drives the LineRenderer while the circuit is closed, redraws at an interval and is cleared when the circuit opens. A reader of the file header then knows the component also owns a visual.

@@ -4,7 +4,9 @@
  * switches the LighteningScript on the start pole and gates InfluenceEnter, which kills any IDeath
  * it touches while the circuit is closed. The EdgeCollider2D is rebuilt every frame to span the
  * poles, so moving a pole moves the deadly line. CollectLinPos builds a jagged point list by
- * midpoint displacement.
+ * midpoint displacement. While the circuit is closed that list, closed off with the 负 pole, is
+ * pushed into the LineRenderer every refreshInterval seconds so the bolt flickers between the
+ * poles; when the circuit opens the LineRenderer is emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
     public float detail = 1f;                                               // 每个点之间 距离的最大单位
     public float displacement = 2;                                          // 最大偏移值    
     bool CanTong = true;
+    public float refreshInterval = 0.05f;                                   // 闪电重新生成的间隔(秒)
+    private float refreshTimer;                                             // 距离下次重新生成的时间
     void Start ()
     {
         _linePosList = new List<Vector3>();   // 详细的的闪电点位置
@@ -28,6 +32,12 @@
         EndPostion = transform.Find("负");
         _lineRender = GetComponent<LineRenderer>();
         edge = GetComponent<EdgeCollider2D>();
+        if (_lineRender != null)
+        {
+            // 闪电点使用世界坐标
+            _lineRender.useWorldSpace = true;
+            _lineRender.positionCount = 0;
+        }
 
     }
 
@@ -39,6 +49,35 @@
         edge.points = new Vector2[] { transform.InverseTransformPoint(StartPosition.position), transform.InverseTransformPoint(EndPostion.position) };
 
         StartPosition.GetComponent<LighteningScript>().enabled = CanTong;
+        DrawBolt();
+    }
+
+    // 绘制闪电: closed circuit shows a jagged bolt from 正 to 负, open circuit shows nothing.
+    private void DrawBolt()
+    {
+        if (_lineRender == null)
+        {
+            return;
+        }
+        // detail <= 0 would never end the recursion in CollectLinPos, so draw nothing.
+        if (!CanTong || detail <= 0f)
+        {
+            _lineRender.positionCount = 0;
+            refreshTimer = 0f;
+            return;
+        }
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+        refreshTimer = refreshInterval;
+        _linePosList.Clear();
+        CollectLinPos(StartPosition.position, EndPostion.position, displacement);
+        // CollectLinPos leaves out the end point, so close the bolt on 负 here.
+        _linePosList.Add(EndPostion.position);
+        _lineRender.positionCount = _linePosList.Count;
+        _lineRender.SetPositions(_linePosList.ToArray());
     }
     // 收集 _linePosList 点
     private void CollectLinPos(Vector3 startPos, Vector3 destPos , float displace)
@@ -48,7 +87,7 @@
         // Recursion ends once displace drops below detail, and displace halves at each level. With
         // displacement 2 and detail 1, the calls go 2, then 1, then 0.5, which gives two levels of
         // splitting and four points. Only the start of each segment is added, so the final destPos
-        // is not in the list.
+        // is not in the list; DrawBolt appends it afterwards.
         if (displace < detail)
         {
             //如果偏移小于每个点的距离时
